After a sensor loses its connection, the pause between reconnection attempts is fixed at five seconds. Code that holds a sensor cannot shorten it for a device that should return quickly, or lengthen it to save battery. Let that pause be chosen per sensor, even while retries are running. Keep five seconds when nothing is chosen, and reject values that give no real pause.

The retry loop in Starter tries to connect, waits, and then looks at IsConnected again. The wait is the literal 5000 passed to Task.Delay, so every sensor gets the same rhythm and nothing outside the class can alter it. That one number decides both how soon a dropped sensor is tried again and how often the radio is used while the sensor is away. Those two pull in opposite directions, and the right balance probably differs from device to device.

I make the pause a settable property, ReconnectDelay, backed by a field that starts at 5000. A constructor argument would be the other obvious route, but the sensor service announces finished Sensor objects through its SensorDetected event, so the code that cares about the rhythm probably never constructs one. A property also allows a change later in the sensor's life. The setter goes through Set, the same helper that IsEnabled uses, so a bound settings screen is notified when the value really changes. I keep the unit as whole milliseconds in an int, which fits the existing Task.Delay call. The loop may read the value on a different thread from the one that sets it, and an int is read and written in one piece, whereas a TimeSpan could be torn on a 32-bit device.

The lower bound matters. Task.Delay takes -1 as an endless wait, which would silently stop the retries after one failed attempt, and other negative numbers make it throw inside a task that nobody may be watching. Zero is legal there but gives no pause, so a connection call that fails quickly would spin. I therefore refuse anything below 1 with an ArgumentOutOfRangeException in the setter, where the caller sees the mistake at once. The largest int is still a valid delay, so no upper bound is needed.

Take a sensor whose third attempt succeeds. At present the loop ends after three waits of 5000 ms, about 15 s, and it still does if the property is left alone. With ReconnectDelay set to 1000, the same sequence ends after about 3 s of waiting. Assigning 0 throws and leaves the previous value in place. Because the loop reads the field at each wait, going from 5000 to 1000 in the middle of a wait lets that wait finish and shortens the following ones. I accept that, since interrupting a running wait would need cancellation for little gain. The loop condition stays as it is, looking only at IsConnected.

The comment above Starter quotes 5000 ms and 15 s as fixed facts, so it has to present them as the default case. Tests should pin down the default of 5000, the exception for 0 and -1 with the old value kept, a change notification for a new value, and, with a small delay and a fake sensor that connects on its third call, that exactly three attempts are made.

@@ -16,6 +16,9 @@
 		private ISensor _implementation;
 		private ISensorService _service;
 		private bool _isEnabled;
+		// In milliseconds. The retry loop reads it before every pause, possibly on another thread
+		// than the one that sets it.
+		private int _reconnectDelay = 5000;
 		/// <summary>
 		/// These are the backing delegates for the public events, whose add and remove accessors
 		/// combine handlers here. The relay handlers invoke them with the wrapped sensor's original
@@ -133,15 +136,32 @@
 		}
 
 		/// <summary>
-		/// Each pass attempts a connection, then waits 5000 ms before checking again. If the third
-		/// attempt succeeds, the loop exits after three delays, about 15 s. If the sensor is
-		/// already connected, the loop never runs.
+		/// The pause, in milliseconds, after each attempt to restore a lost connection. The default
+		/// is 5000. A new value applies from the next pause on; a pause that has already begun keeps
+		/// its length.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return _reconnectDelay; }
+			set {
+				// Task.Delay would take -1 as an endless wait, and 0 would retry without a pause.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The reconnect delay must be at least 1 ms.");
+				}
+				Set (ref _reconnectDelay, value);
+			}
+		}
+
+		/// <summary>
+		/// Each pass attempts a connection, then waits for ReconnectDelay before checking again. If
+		/// the third attempt succeeds, the loop exits after three delays, about 15 s with the
+		/// default value. If the sensor is already connected, the loop never runs.
 		/// </summary>
 		private async Task Starter()
 		{
 			while (!IsConnected) {
 				await ConnectAsync();
-				await Task.Delay (5000);
+				await Task.Delay (_reconnectDelay);
 			}
 		}
 	}
